The qualifying widget has a current-time label that is never filled in. During a qualifying run the player sees the target and, after each lap, the gap, but has no running lap clock. Nothing warns them mid-lap that the lap can no longer beat the target.

I want the current-time label to count the lap live and turn red once the running time passes the target. When a lap finishes, the clock should hold that lap's time for a moment, coloured like the gap, and then start the next lap. After the qualifying lap, the clock should stay on that time.

The widget declares `currentTimeLabel` next to the target and gap labels, but no code ever writes to it. `Open` fills `targetTimeLabel` and clears `gapLabel`. `OnPlayerCompletedLap` works out `gap = qualifyTime - lapTime`, writes it with a leading plus when positive, and colours the gap green or red. The current-time label keeps whatever its prefab text is for the whole session. The HUD therefore has a slot for the most useful live number, and it never changes.

The racer's own running time is not available here. The widget only uses `racer.GetLastLaptime()`, and I don't want to depend on members of `RacerInfo` that the widget doesn't already call. So the widget keeps its own clock. It stores `lapStartTime = Time.time` when it opens and resets it each time `OnPlayerCompletedLap` fires. An `Update` method shows `Time.time - lapStartTime` with the same "0.000" format that the target label uses.

Resetting on every lap event means any drift between this clock and the racer's timer is wiped out at each line crossing. The first lap is only correct if `Open` runs at about the moment the run starts. `UIHUDWidgets` calls `qualifying.Open()`, probably when the qualifying HUD comes up at the start, but that still has to be checked. `Time.time` follows `Time.timeScale`, so a paused game also pauses the clock, which is what a lap clock should do.

During a running lap, the clock turns red as soon as the elapsed time is strictly greater than `qualifyTime`. That is the exact point where `gap >= 0f` can no longer be true for the lap in progress. While the elapsed time is at or below the target, the label uses its normal colour. To restore that colour I need the label's original tint. Capturing it in `Awake` would be fragile. `Open` activates the object only at its last line, so `Awake` would run after the code in `Open` that resets the colour, and on the first `Open` the saved colour would still be the default clear colour. Instead, `Open` records the colour once, guarded by `hasTimeColor`. It then resets the label to that colour and to "0.000", so a second `Open` does not start red from a previous session.

When a lap completes, the finished time should stay readable and not be replaced at once by a running 0.001. I add a public `lapTimeHoldSeconds`, defaulting to 2, and a `holdUntilTime`. The lap handler sets `holdUntilTime` to `Time.time + lapTimeHoldSeconds`, and `Update` returns early until that time. Inside the existing `hasQualified == false` block, the handler writes `lapTime` to the clock and copies the gap label's colour to it. The held time and the gap then agree, green when the lap met the target and red when it missed. The lap start is still reset at the line crossing. When the hold ends, the clock shows the real time into the new lap, about 2.000, and does not restart from zero. A zero or negative hold simply means no hold.

After qualification, `Update` also returns early on `hasQualified`. The clock stays on the qualifying lap time that the same handler call wrote just before `OnPlayerQualified` ran. Later lap events still reset `lapStartTime`, but nothing displays it, so that is harmless. The comment above `hasQualified = true` says it stops later laps from changing the labels. I extend it to cover the running clock, because that flag now also freezes it.

I considered a timer coroutine started in `Open`. I chose `Update` because the widget already relies on enable-state: the lap event is subscribed in `OnEnable` and removed in `OnDisable`, and `Update` follows the same lifetime without extra bookkeeping. I also considered driving the clock from the vehicle HUD, but that would spread one widget's display logic across other classes.

Take a target of 60.0. Today, a 59.5 lap shows "+00.5000" in green, the current-time label never changes, and the player qualifies. With the change, the clock counts up during the lap. At the line it shows "59.500" in green, and it stays there because the player has now qualified.

Now take a 61.2 lap instead. Today the only feedback is "-01.2000" in red after the line. With the change, the clock turns red as it passes 60.000 mid-lap, then holds "61.200" in red next to the same gap text for two seconds, then carries on from about 2.000 in the normal colour.

A test should check that the label reads "0.000" after `Open`, and that it turns red only once elapsed time exceeds the target. It should check that after a lap event the label shows the lap time in the gap colour and does not change during the hold. It should also check that after qualifying the label stays on the qualifying time even when more lap events arrive. The existing `OnContinueBtn` flow is untouched.

@@ -15,8 +15,15 @@
 	public UIPanel qualifiedPanel;
 	public UILabel bannerLabel;
 	
+	// Seconds a finished lap time stays on the clock before the running time shows again.
+	public float lapTimeHoldSeconds = 2.0f;
+	
 	private float qualifyTime;
 	private bool hasQualified;
+	private float lapStartTime;
+	private float holdUntilTime;
+	private Color currentTimeColor;
+	private bool hasTimeColor;
 
 	void OnEnable() {		
 		VehicleController.OnPlayerCompletedLap += OnPlayerCompletedLap;
@@ -24,6 +31,21 @@
 	
 	void OnDisable() {
 		VehicleController.OnPlayerCompletedLap -= OnPlayerCompletedLap;
+	}
+	
+	void Update() {
+		// The clock freezes on the qualifying lap and shows each finished lap for a moment.
+		if(hasQualified || Time.time < holdUntilTime)
+			return;
+		
+		float elapsed = Time.time - lapStartTime;
+		currentTimeLabel.text = elapsed.ToString("0.000");
+		
+		// Once the running lap is over the target it can no longer qualify.
+		if(elapsed > qualifyTime)
+			currentTimeLabel.color = Color.red;
+		else
+			currentTimeLabel.color = currentTimeColor;
 	}
 
 
@@ -34,6 +56,16 @@
         hasQualified = false;
 		targetTimeLabel.text = qualifyTime.ToString("0.000");
 		gapLabel.text = string.Empty;
+		
+		// The clock starts counting when the widget opens and restarts on every completed lap.
+		lapStartTime = Time.time;
+		holdUntilTime = 0f;
+		if(hasTimeColor == false) {
+			currentTimeColor = currentTimeLabel.color;
+			hasTimeColor = true;
+		}
+		currentTimeLabel.color = currentTimeColor;
+		currentTimeLabel.text = 0f.ToString("0.000");
 		NGUITools.SetActive(gameObject, true);
 	}
 
@@ -44,6 +76,10 @@
 		// A positive gap means the lap beat the target; for example, target 60.0 and lap 59.5 show
 		// +00.5000 in green, and an equal lap shows 00.0000 in green with no plus.
 		float gap = qualifyTime - lapTime;
+		
+		// Restart the running clock from this lap line and hold the finished time first.
+		lapStartTime = Time.time;
+		holdUntilTime = Time.time + lapTimeHoldSeconds;
 
 		if(hasQualified == false)
 		{
@@ -58,6 +94,10 @@
 				gapLabel.color = Color.green;
 			else
 				gapLabel.color = Color.red;
+			
+			// Show the finished lap on the clock, colored like the gap.
+			currentTimeLabel.text = lapTime.ToString("0.000");
+			currentTimeLabel.color = gapLabel.color;
 		}
 		
 		//Check if qualification is complete
@@ -80,7 +120,8 @@
 		qualifiedPanel.alpha = 1.0f;
 		bannerLabel.text = GameManager.Instance.track.name.ToUpper();
 		
-		// Stops later laps from changing the labels or qualifying again.
+		// Stops later laps from changing the labels or qualifying again, and keeps the
+		// running clock frozen on the qualifying lap time.
 		hasQualified = true;
         GameManager.Instance.track.purchased = true;
         GameManager.Instance.prefs.SaveGame();
